A parameter definition group can be marked read-only, and the module that loads the Building Part Quantities 2014 groups does this. Nothing in the group honours the mark, though. Its id and parameter group can still be reassigned. A project resource reset still empties its definitions, and a culture change still resets its name.

A read-only group should refuse direct reassignment of its id or parameter group with a clear error. Project resource resets and culture changes should leave its contents and name untouched, without failing the caller. Without this, built-in groups can be altered silently.

The group carries a protected flag, mbIsReadOnly, that setIsReadOnly writes and isReadOnly reports. The comment above the field says it plainly: the flag is only stored and reported, and nothing in the class checks it before changing the group. Every mutating path ignores it. The Id setter assigns mnId unconditionally. The ParameterGroup setter assigns mParameterGroup unconditionally. resetProjectResource calls reset() on the inherited array. setCultureToProjectResource calls mName.reset(culture). The one producer of read-only groups that I know of, the BPQ2014 project resource module, calls setIsReadOnly(true) right after obtaining a group. So the intent is clearly protection, and the class simply does not deliver it.

I want the flag to mean something in the two places where the group itself is the thing being changed. The first is its identity: the id and the parameter group. The second is its participation as a project resource handler: the reset and the culture switch. These are the members the class owns. The name resource is still reachable directly through ResourceName, and the definitions through the inherited array members. I am not going to wrap or shadow those here. Instead I will say so in the field comment rather than pretend they are covered.

For the two property setters, I throw InvalidOperationException. A caller that tries to renumber a read-only group, or rebind it to another parameter group, has a logic error. Silently ignoring the assignment would leave the caller believing the group has the new id, and the group-array lookups by id or by parameter group would then quietly miss. The using System directive is already there, so the exception type needs no new import. The message should name the group and the member so the error is self-explanatory. It reads "The parameter definition group '<name>' (id <id>) is read-only; <member> cannot be changed."

There is one refinement for the setters. Assigning the value the field already holds is not a change. It should not throw even on a read-only group. I check for equality first and return early. This keeps idempotent code paths working, such as a loader that re-applies the same id. It also means the read-only check only fires on real modifications.

The resource handler methods are different. They are called by whatever manages project resources, and that manager probably walks every registered handler. Throwing from resetProjectResource or setCultureToProjectResource would abort that walk because of one built-in group. The only status value I can rely on in this class is BrxEnums.ResultStatus.kOk. Inventing an error status from elsewhere is not something I want to do blindly. So for a read-only group these calls skip the work and report kOk. From the manager's point of view the handler handled the request. From the group's point of view, it stayed as it was.

I considered putting the check into the base array's reset instead. That is the wrong layer. The array is a general container, and read-only is a property of this group class. The override of Dispose also reminds me that this class is careful about what runs at teardown. Nothing I add touches Dispose, and disposing a read-only group still releases the name resource exactly as before.

The check lives in one private, non-virtual helper, throwIfReadOnly, next to releaseMembers. It reads only mbIsReadOnly, mName.StringValue and mnId, and throws when the flag is set. Keeping it private and non-virtual avoids widening the surface, and derived classes can still read the protected flag directly if they need to. The resource-handler methods do not use the helper, because they must not throw. They test mbIsReadOnly inline with a comment explaining why they skip rather than fail.

setIsReadOnly itself must of course stay unguarded. Otherwise a group could never be made writable again. I add a short doc comment saying so, so nobody later "completes" the guard by wrapping that setter too.

Here is an example. Take a read-only group with id 5 and name "Walls". Today, setting Id = 7 leaves mnId at 7 and the group is now found under 7. Under the new lines it throws InvalidOperationException with the message "The parameter definition group 'Walls' (id 5) is read-only; Id cannot be changed.", and mnId stays 5. Setting Id = 5 on the same group returns without effect in both versions. ParameterGroup behaves the same way with the member name "ParameterGroup".

Now take a second read-only group holding three definitions. Today resetProjectResource calls reset() and returns kOk, and per the class header that resets the inherited array contents. Under the new lines it returns kOk immediately, and the three definitions remain. Likewise, setCultureToProjectResource today resets the name resource for the given culture. Under the new lines it returns kOk and leaves the name alone. There is a test that reads ResourceName.Culture and asserts it unchanged afterwards, which fits the idea that a read-only group's name is meant to stay put. I still have to check that no read-only group relies on a culture switch to localise its name. If one does, the culture call would need to be split out later.

Writable groups see no difference at all. Every path behaves exactly as today when mbIsReadOnly is false. The group array code creates fresh groups and then sets Id, ParameterGroup and the name through ResourceName. Those groups start with the flag false, so none of that is affected.

Some existing comments become false and need rewriting. The field comment currently claims nothing checks the flag. It becomes a description of what the flag now guards and what it does not. The file header describes what resets and culture changes do, so it gains a sentence on how a read-only group behaves there and for its id and parameter group.

Tests should pin down several things. Setting a different Id or ParameterGroup on a read-only group throws and leaves the old value. Setting the same value does not throw. resetProjectResource on a read-only group returns kOk and keeps the definition count. setCultureToProjectResource on a read-only group returns kOk and keeps ResourceName.Culture. After setIsReadOnly(false), all four behave as before. A writable group should show today's results throughout, so the change is clearly confined to the read-only case.

@@ -3,7 +3,8 @@
  * also serves as a project resource handler and a sort key. The name is a string resource owned by
  * the group and disposed with it. Groups sort by name through BrxUtilDb.compare. Resetting the
  * project resource resets the inherited array contents, and setting a culture resets the name
- * resource for that culture.
+ * resource for that culture. A group marked read-only refuses a different id or parameter group,
+ * and keeps its contents and its name when the project resource is reset or a culture is set.
  */
 using System;
 using BrxEnums = Jalranix.BrxEnums;
@@ -17,8 +18,10 @@
 	public class BrxParameterDefinitionGroup : BrxParameterDefinitionArray, Jalranix.BrxData.BrxIProjectResourceHandler, System.IComparable
 	{
 		/// <summary>
-		/// This flag is only stored and reported here; nothing in this class checks it before
-		/// changing the group.
+		/// When set, the Id and ParameterGroup setters throw InvalidOperationException for a
+		/// different value, and resetProjectResource and setCultureToProjectResource leave the
+		/// contents and the name as they are. Changes made directly through ResourceName or
+		/// through the inherited array members are not checked by this class.
 		/// </summary>
 		protected bool mbIsReadOnly = false;
 
@@ -53,6 +56,10 @@
 			}
 			set
 			{
+				if (value == mnId)
+					return;
+
+				throwIfReadOnly("Id");
 				mnId = value;
 			}
 		}
@@ -81,12 +88,30 @@
 			}
 			set
 			{
+				if (value == mParameterGroup)
+					return;
+
+				throwIfReadOnly("ParameterGroup");
 				mParameterGroup = value;
 			}
 		}
 
 		public void releaseMembers()
 		{
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the group and the member when the group is
+		/// read-only. Not virtual, as it only reads fields of this class.
+		/// </summary>
+		private void throwIfReadOnly(string memberName)
+		{
+			if (!mbIsReadOnly)
+				return;
+
+			throw new InvalidOperationException(
+				"The parameter definition group '" + mName.StringValue + "' (id " + mnId.ToString() +
+				") is read-only; " + memberName + " cannot be changed.");
 		}
 
 		// this is called by the destructor; so no calls to virtual functions are allowed
@@ -136,6 +161,11 @@
 
 		public virtual BrxEnums.ResultStatus resetProjectResource()
 		{
+			// A read-only group keeps its definitions. The reset is skipped rather than failed, so
+			// that a resource manager resetting every handler is not stopped by this group.
+			if (mbIsReadOnly)
+				return BrxEnums.ResultStatus.kOk;
+
 			reset();
 			return BrxEnums.ResultStatus.kOk;
 		}
@@ -147,6 +177,10 @@
 
 		public virtual BrxEnums.ResultStatus setCultureToProjectResource(BrxEnums.Culture culture)
 		{
+			// A read-only group keeps its name; as with the reset, this is skipped, not failed.
+			if (mbIsReadOnly)
+				return BrxEnums.ResultStatus.kOk;
+
 			mName.reset(culture);
 			return BrxEnums.ResultStatus.kOk;
 		}
@@ -164,6 +198,9 @@
 			return mbIsReadOnly;
 		}
 
+		/// <summary>
+		/// Marks the group read-only or writable again. This setter itself is never refused.
+		/// </summary>
 		virtual public void setIsReadOnly([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
 		{
 			mbIsReadOnly = value;
